The sync tests can only ever check one series before clicking the sync button, although the window offers a list in which a user may check several. Nothing therefore pins down that one sync fetches every checked series, that an unchecked one stays out, or that a cancel ends the whole job. We want tests to be able to sync several series in one go, with cases for HTTP, FTP, cancelling and two download threads. A series name that is not in the list should fail the test at once. Existing single-series tests must keep working.

The helper that drives a sync takes a single series name. It walks the items of the series list and sets each item's check mark to the result of comparing its text with that name, then clicks the button while the dialog helper runs. Because the comparison is against one string, at most the items bearing that one text end up checked. A test has no way to express what a user does by ticking two boxes.

That matters because the list is built from check boxes, so several checked series is an ordinary use and not an exotic one. Handling more than one series in a sync is where a program can go wrong in ways a single series never reveals: it may stop after the first, mix up the target folders, or carry on with the second after a cancel. I do not claim that any of this happens; the point is that these tests would stay silent if it did.

The smallest way to open this up is a second form of Sync that takes an array of names, with the existing form passing its one name on as an array of one. Changing the existing parameter to an array outright would force every caller to be rewritten, including callers in other test classes that use this internal helper. A params array is no good either, because the optional answer callback comes last and the verify case probably still wants to be able to supply one.

With the names GT Cup and Setups, and those two items in the list, today's comparison can check GT Cup only, or Setups only, depending on the call. Under the new lines the check mark becomes series.Contains(item.Text), so both items are checked and any third item is unchecked. For the old call with just GT Cup the array holds one element, and Contains gives exactly the result that the equality gave: true for GT Cup, false for everything else.

There is a weakness next to this that grows with several names. Suppose a test says "GT cup" with a small c. Today no item matches, every check mark is cleared, the button is clicked anyway, and the test fails later on some missing file, or passes if it only expects files to be absent. With two names, one of them misspelled, the sync would even look half right. So the new form first asserts that each requested name is among the listed texts, and a wrong name fails before anything is clicked.

The assertion on file contents needs to follow. AssertSynced takes one base directory, lists the served files and compares each with its counterpart in the game folder. I let it take any number of directories through params, so every existing call with one directory compiles unchanged and makes the same two checks per file, with the same message for a missing one.

The new cases also need the opposite statement, that none of a series' files are in the game folder, and they need to remove exactly the files of a series. Both depend on the same mapping from served file to local path, so I pull that into one place, LocalFiles. If the served folder were /data/files and a file in it /data/files/a/b.txt, the substring from position 12 is a/b.txt, which is combined with the game folder. That is the same arithmetic as now, only reusable.

Removing files by that mapping is deliberate. The loop over many files deletes the whole UserData folder between rounds, which is fine for one series with a known root. For the race series I would have to name its root folder, and another test may alter the letter case of part of the league's tree, so a hard-coded folder name could leave files behind and spoil the check that an unchecked series stays away. Going through the served list removes just what the sync put there, whatever the names look like.

The main new case runs in three steps. Both series are synced and compared. Then the files of both are deleted and only Setups is synced, after which Setups must match and no file of GT Cup may exist; without the deletion, leftovers from the first step would make that second check meaningless. Finally both are checked again, so one series is already complete while the other is missing entirely, which is the mixed state a user reaches by ticking one more box.

I run that case over HTTP and over FTP, since the transfer path probably differs between the two and each has to find the right folder for each series. The FTP choice is made through the menu, and I expect it to be saved in the settings, so it has to be undone in a finally block or a later test could start on the wrong connection. I only click the HTTP item when FTP was chosen, because I have not checked how that menu item behaves when clicked while already selected.

Cancelling deserves its own case. The existing cancel test starts a background thread that waits until the program reports that it is running and then posts a second click on the button to the window's thread. The new case needs precisely the same trigger, so I move it into a small helper that both use; the waiting interval of 5 milliseconds and the posted click stay as they are.

After the cancel I assert that each of the two series still has at least one served file missing. I do not ask for an empty game folder, because a transfer already under way could reasonably leave a file behind, and the existing test checks only one folder for absence as well. I give Setups 24 files to make it less likely that a late cancel finds it finished. The cancel message must be in the log, the button must show its usual text again, and a following sync of both series must complete, so that a cancel leaves no state that blocks the next run.

The test that runs repeated syncs with two download threads gets one closing round with both series checked. By then UserData has just been deleted in the last pass of the loop, so the Setups files have to come again, this time alongside the files of GT Cup. It costs little, as the window is open and the thread count is set, and it covers the combination of parallel threads and several series without another program start.

I leave some things out on purpose. I do not assert how many index requests a sync of two series makes, since whether the program asks once per series or once per league has to be looked up first, and either would be legitimate. I also do not test two series that serve the same file with different contents, because which one ought to win is a product decision. The pair of names used by all the new calls sits in one static array, so the cases agree on what "both" means.

@@ -75,6 +75,9 @@
         private readonly SyncServers _servers;
         private readonly string[] _args;
 
+        /// <summary>Two series to check together; "Setups" has to be added with AddSetups.</summary>
+        private static readonly string[] BothSeries = { "GT Cup", "Setups" };
+
         public SyncTests(ProgramRun run, SyncServers servers)
         {
             _run = run;
@@ -130,8 +133,17 @@
         /// <summary>Checks the series as a user does and clicks the sync button.</summary>
         internal static List<string> Sync(frmSyncMain form, string series, Func<Form, bool> answer = null)
         {
+            return Sync(form, new[] { series }, answer);
+        }
+
+        /// <summary>Checks these series and no others, and clicks the sync button once for all of them.</summary>
+        internal static List<string> Sync(frmSyncMain form, string[] series, Func<Form, bool> answer = null)
+        {
+            // A name that is not listed would only leave its series unchecked.
+            string[] listed = form.lstSeries.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Assert.All(series, s => Assert.Contains(s, listed));
             form.mnuPreview.Checked = false;
-            foreach (ListViewItem item in form.lstSeries.Items) item.Checked = item.Text == series;
+            foreach (ListViewItem item in form.lstSeries.Items) item.Checked = series.Contains(item.Text);
             return WithDialogs(() => form.btnOK.PerformClick(), answer);
         }
 
@@ -141,15 +153,27 @@
         }
 
         /// <summary>Files of the series as the league serves them, and as they lie in the game folder.</summary>
-        private void AssertSynced(string baseDir)
+        private void AssertSynced(params string[] baseDirs)
+        {
+            foreach (var file in baseDirs.SelectMany(LocalFiles))
+            {
+                Assert.True(File.Exists(file.Value), file.Value + " missing");
+                Assert.Equal(File.ReadAllBytes(file.Key), File.ReadAllBytes(file.Value));
+            }
+        }
+
+        /// <summary>No file of the series lies in the game folder.</summary>
+        private void AssertNotSynced(string baseDir)
+        {
+            foreach (string local in LocalFiles(baseDir).Values) Assert.False(File.Exists(local), local + " present");
+        }
+
+        /// <summary>The served files of the series, each with its place in the game folder.</summary>
+        private Dictionary<string, string> LocalFiles(string baseDir)
         {
             string served = _servers.SeriesFiles(baseDir);
-            foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
-            {
-                string local = Path.Combine(_run.GameFolder, file.Substring(served.Length + 1));
-                Assert.True(File.Exists(local), local + " missing");
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(local));
-            }
+            return Directory.GetFiles(served, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f, f => Path.Combine(_run.GameFolder, f.Substring(served.Length + 1)));
         }
 
         private static void Edit(string file, string from, string to)
@@ -202,18 +226,61 @@
         {
             _run.Run(_args, form =>
             {
-                // The user clicks the button again once the sync runs.
-                new Thread(() =>
-                {
-                    while (!Vars.IsRunning) Thread.Sleep(5);
-                    form.BeginInvoke((MethodInvoker)(() => form.btnOK.PerformClick()));
-                }) { IsBackground = true }.Start();
+                CancelOnceRunning(form);
                 Sync(form, "GT Cup");
                 Assert.False(Directory.Exists(Path.Combine(_run.GameFolder, "GameData", "Locations")));
                 Assert.Contains(Vars.Lang.GetString("M_Sync_OK_Cancel_Msg"), Log(form));
                 Assert.Equal(Vars.Lang.GetString("M_Sync_OK_Button"), form.btnOK.Text);
                 Sync(form, "GT Cup");
                 AssertSynced("gt-cup");
+            });
+        }
+
+        [Fact]
+        public void CancelStopsTheSyncOfAllCheckedSeries()
+        {
+            AddSetups(24);
+            _run.Run(_args, form =>
+            {
+                CancelOnceRunning(form);
+                Sync(form, BothSeries);
+                Assert.Contains(LocalFiles("gt-cup").Values, f => !File.Exists(f));
+                Assert.Contains(LocalFiles("setups").Values, f => !File.Exists(f));
+                Assert.Contains(Vars.Lang.GetString("M_Sync_OK_Cancel_Msg"), Log(form));
+                Assert.Equal(Vars.Lang.GetString("M_Sync_OK_Button"), form.btnOK.Text);
+                Sync(form, BothSeries);
+                AssertSynced("gt-cup", "setups");
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyncDownloadsAllCheckedSeriesAndNoOthers(bool ftp)
+        {
+            AddSetups(6);
+            _run.Run(_args, form =>
+            {
+                try
+                {
+                    if (ftp) Click(form, "mnuConnectionFTP");
+                    Sync(form, BothSeries);
+                    AssertSynced("gt-cup", "setups");
+
+                    // Once the files of both are gone, only the checked series comes back.
+                    foreach (string local in LocalFiles("gt-cup").Values.Concat(LocalFiles("setups").Values)) File.Delete(local);
+                    Sync(form, "Setups");
+                    AssertSynced("setups");
+                    AssertNotSynced("gt-cup");
+
+                    // One series is complete already, the other is missing.
+                    Sync(form, BothSeries);
+                    AssertSynced("gt-cup", "setups");
+                }
+                finally
+                {
+                    if (ftp) Click(form, "mnuConnectionHTTP");
+                }
             });
         }
 
@@ -279,6 +346,10 @@
                     AssertSynced("setups");
                     Directory.Delete(Path.Combine(_run.GameFolder, "UserData"), true);
                 }
+
+                // Once more with a second series checked beside it.
+                Sync(form, BothSeries);
+                AssertSynced("gt-cup", "setups");
             });
         }
 
@@ -383,6 +454,16 @@
             });
         }
 
+        /// <summary>Clicks the button again, as the user does to cancel, once the next sync runs.</summary>
+        private static void CancelOnceRunning(frmSyncMain form)
+        {
+            new Thread(() =>
+            {
+                while (!Vars.IsRunning) Thread.Sleep(5);
+                form.BeginInvoke((MethodInvoker)(() => form.btnOK.PerformClick()));
+            }) { IsBackground = true }.Start();
+        }
+
         /// <summary>Enters the next text in an input box and confirms it.</summary>
         private static bool Enter(Form box, Queue<string> texts)
         {
